The one-time download store does not keep its promises when things overlap or fail. Two requests for the same id that arrive together can both pass the presence check before either removes the metadata, so the file may be handed out twice. If opening the bytes fails after the metadata is already gone, the file can no longer be downloaded but its bytes stay on disk. If saving the metadata fails after the bytes are written, those bytes are orphaned. Each file should be delivered at most once, and a failed save or download should leave no half-stored file behind.

Today `Consume` runs three steps one after another with nothing tying them together. It calls `ThrowIfNotInStorage`, then `metadataStorage.Delete`, then `binaryDataStorage.OpenRead` with `FileOptions.DeleteOnClose`. The comment above the delete says a second request fails the presence check even while the first is still reading. That holds only if the second request checks after the first one's delete. Nothing orders the two. Both requests can run `IsInStorage`, both see the metadata and the bytes, both delete the metadata, and both open the file. The service keeps a single static `FileStorage`, so concurrent downloads of one id reach this same instance. The one-time guarantee is therefore a matter of timing, not something the code enforces.

The fix I want is a private lock object on the instance. The presence check and the removal of the metadata both run under it. The second request then waits until the first has deleted the metadata, and it fails the check with the usual "Файл с идентификатором \"{0}\" не найден." message. Opening the stream stays outside the lock because it is disk I/O and does not need serializing. Once the metadata is gone, nobody else can reach that id. The existing comment becomes true only with the lock, so I rewrite it to say what actually guarantees the behaviour. I also add two sentences to the header comment.

I considered an atomic "remove if present" on the metadata store instead of a lock. That would be cleaner, but its API is not something I can rely on here. The calls this class already makes are `Exists`, `Get`, `Delete` and `AddOrUpdate`, and none of them reports whether it removed anything. A lock inside `FileStorage` needs nothing new from the other stores. It covers exactly the pair of calls that must not interleave. Its limit is that it only serializes callers sharing one instance. The service holds a single instance, so that is enough.

The second gap is what happens when `OpenRead` throws after the delete. The bytes are still on disk, but the metadata is gone, so every later request fails the presence check. The file is stranded: it can't be downloaded and it is never deleted. I read the metadata with `Get` inside the locked section before deleting it. If opening fails, I put it back with `AddOrUpdate` and rethrow with a bare `throw;`, so the caller still sees the original exception. A later request can then try again.

`GetMetadata` has a smaller version of the same race. Between its check and its `Get`, a concurrent `Consume` can delete the entry. What `Get` does for a missing id probably differs from the clean "not found" exception. Running the check and the read under the same lock makes `GetMetadata` either return the metadata or throw the usual message.

`SaveFileAndGetId` writes the bytes first and then the metadata. If `AddOrUpdate` throws, a file with a fresh GUID sits on disk with no metadata. It can never pass the presence check, so it can never be consumed, and since deletion only happens when a consumed stream closes, nothing ever removes it. I wrap the metadata write, discard the bytes on failure and rethrow. I don't know of a delete method on the byte store, so the discard helper uses the call this class already makes: it opens the file with `FileOptions.DeleteOnClose` and disposes the stream at once, which removes the file. The helper swallows only `IOException`, so a cleanup problem does not hide the original failure. Any other exception from the cleanup would still surface. That seems acceptable for a path that is already failing.

As an example, take two concurrent `Consume` calls for the same id after a successful save of three bytes. Under the present lines, both can pass `IsInStorage` and both call `OpenRead`. Depending on how the byte store shares the file, probably both get a stream, or the second fails with an I/O error rather than "not found". Under the new lines, the first takes the lock, reads and deletes the metadata, releases the lock and opens the stream. The second acquires the lock, `metadataStorage.Exists` is false, and it throws `InvalidOperationException` with the id in the message.

As a second example, take a `Consume` whose `OpenRead` throws. Today the metadata is already deleted, so a retry gets "not found" even though the bytes still exist. With the change, the metadata is restored before the exception propagates, and a retry passes the check again.

Callers see no new names and no changed messages. The existing tests still hold: an empty array still throws, a saved file can be consumed once, and after that both `Consume` and `GetMetadata` throw. New tests should start two `Consume` calls on one id in parallel and assert that exactly one returns a stream. They should also assert that a failed metadata write leaves no bytes behind. The second test probably needs a metadata store that throws, and that still has to be checked against how the stores can be substituted.

@@ -2,7 +2,9 @@
  * Combines the on-disk byte store and the in-memory metadata store into one store whose files can
  * each be downloaded once. A file counts as present only when both stores hold its id. Saving
  * writes the bytes first and then the metadata. Consuming removes the metadata and returns a
- * stream that deletes the file when it is closed.
+ * stream that deletes the file when it is closed. The presence check and the removal of the
+ * metadata run under one lock, so a file is handed out at most once even to concurrent
+ * requests. A failed save or a failed open is rolled back so that no half-stored file remains.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 
         private readonly BinaryDataStorage binaryDataStorage;
         private readonly FileMetadataStorage metadataStorage;
+        private readonly object syncRoot = new object();
 
         public FileStorage(BinaryDataStorage binaryDataStorage, FileMetadataStorage metadataStorage)
         {
@@ -24,20 +27,44 @@
 
         public Stream Consume(string fileId)
         {
-            this.ThrowIfNotInStorage(fileId);
+            FileMetadata metadata;
 
-            // The metadata is removed before the stream opens, so a second request for the same id
-            // fails the presence check even while the first request is still reading.
-            this.metadataStorage.Delete(fileId);
+            // The presence check and the removal of the metadata happen under one lock, so of two
+            // concurrent requests for the same id only one passes the check; the other fails it
+            // even while the first request is still reading.
+            lock (this.syncRoot)
+            {
+                this.ThrowIfNotInStorage(fileId);
 
-            return this.binaryDataStorage.OpenRead(fileId, FileOptions.DeleteOnClose);
+                metadata = this.metadataStorage.Get(fileId);
+                this.metadataStorage.Delete(fileId);
+            }
+
+            try
+            {
+                return this.binaryDataStorage.OpenRead(fileId, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // The bytes could not be opened, so the metadata is put back and the file stays
+                // available for another attempt instead of being lost halfway.
+                lock (this.syncRoot)
+                {
+                    this.metadataStorage.AddOrUpdate(fileId, metadata);
+                }
+
+                throw;
+            }
         }
 
         public FileMetadata GetMetadata(string fileId)
         {
-            this.ThrowIfNotInStorage(fileId);
+            lock (this.syncRoot)
+            {
+                this.ThrowIfNotInStorage(fileId);
 
-            return this.metadataStorage.Get(fileId);
+                return this.metadataStorage.Get(fileId);
+            }
         }
 
         public string SaveFileAndGetId(string fileName, byte[] data)
@@ -46,7 +73,18 @@
 
             var fileId = this.GenerateFileId();
             this.binaryDataStorage.Save(fileId, data);
-            this.metadataStorage.AddOrUpdate(fileId, new FileMetadata(fileName));
+
+            try
+            {
+                this.metadataStorage.AddOrUpdate(fileId, new FileMetadata(fileName));
+            }
+            catch
+            {
+                // Without metadata the bytes could never be consumed, so they are discarded.
+                this.DiscardBinaryData(fileId);
+                throw;
+            }
+
             return fileId;
         }
 
@@ -55,6 +93,19 @@
             if (data == null || data.Length == 0)
             {
                 throw new InvalidOperationException("Невозможно сохранить файл без содержимого.");
+            }
+        }
+
+        private void DiscardBinaryData(string fileId)
+        {
+            try
+            {
+                // Opening with DeleteOnClose and closing at once removes the bytes from disk.
+                this.binaryDataStorage.OpenRead(fileId, FileOptions.DeleteOnClose).Dispose();
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover file, so it is not masked.
             }
         }
 
